The code that hands out pooled one-shot sounds repeats itself. Every method that plays a one-shot sound carries its own copy of the choice between the kill pool and the plain pool, and both pools spell out the same steps for building a new entry. A change to either rule has to be made in several places, and one missed copy would make sounds behave differently depending on which call started them. Please have each rule stated once. Callers should notice nothing: same signatures, same pool chosen, same entry names and list order, same volumes.

Two rules are written out more than once here. The first is which pool a sound comes from: when KillFirstAudio is true the entry comes from GetPooledOneShotAudioKill, otherwise from GetPooledOneShotAudio. The second is what happens when a pool has nothing to hand out: instantiate Pf_OneShotAudio, parent it, name it, put it in the list, and call Die on it if OnInit is true.

The pool choice stands in five methods: the one that fetches a clip through Manager_Resources, the three PlayOneShotAudio overloads, and PlayOneShotAudioReturnOneShotAudio. Each declares SetOneShotAudio as null and then fills it in an if and else. The copies match line for line, and what differs between the methods is only what surrounds them, namely whether Setting.OnAudioEffect is checked first, whether a clip is fetched, which arguments go to Init and whether the instance is returned.

The creation steps stand in both getters. They agree on the prefab, the position from CVPlay.GetPositionOfPoolingObjects, the rotation, the parent and the Die call. They differ in three things only: the list, the name prefix, which is "Audio_Kill_" or "Audio_", and where the entry lands, at index 0 for the kill pool and at the end for the plain one.

None of this is a bug today, since the copies agree. The cost is in the next change. If a third pool appeared, or new entries needed one more piece of setup, someone would have to find every copy, and a missed one would compile without complaint. The result would be a sound that behaves differently only through one overload, which is hard to notice by ear.

I put the choice in a private method, TakePooledOneShotAudio, that takes the flag and returns the entry. Each of the five methods then needs a single line to obtain its instance. I considered calling it another overload of GetPooledOneShotAudio, but a version with a flag that may answer from the kill pool, next to a version without one that never does, invites a wrong call. A separate name keeps the two getters as they are.

For creation I add CreatePooledOneShotAudio, which receives the list, the name prefix and the insert index. Those are exactly the three things in which the getters differ, so nothing else has to be a parameter. The alternative is to leave the insertion in the getters and share only the instantiation, but then Die would either run before the entry is in its list or stay duplicated. Passing the index keeps the present order: name, insert, then Die.

The plain pool uses Add today. Inserting at an index equal to Count is valid for List and does the same as Add, so passing listPooledOneShotAudio.Count keeps new entries at the end. The index is read just before the helper runs, and nothing in the helper touches the list before the insert. It would only matter if the prefab's own start-up code changed this pool while being instantiated, which is improbable.

The name has to be computed before the insert, because the number in it is the count at that moment. Take the kill pool with an empty list and OnInit true. Under the present lines the first entry becomes "Audio_Kill_0" at index 0, and the second becomes "Audio_Kill_1", also at index 0, which pushes the first to index 1. Under the new lines the helper reads PooledList.Count before Insert, so the names are again 0 and 1 and the list order is again newest first. Both entries get Die after they are in the list, as now.

For the plain pool, take a list of three entries, OnInit false, and no entry that can be reused. The present lines create "Audio_3" and Add places it at index 3, without a Die call. The new lines pass 3 as the insert index and "Audio_" as the prefix, so the name is "Audio_3", the position is 3, and the OnInit check skips Die. The getter then returns that instance to its caller as before.

I also want to keep the timing in the method that loads from a bundle. There the pool entry is taken first and the clip is fetched from Manager_Resources afterwards. Since taking an entry may rearrange or stop things in the kill pool, I leave that order alone: the single line that takes the entry stays above the clip lookup, and Init still receives the clip and the volume.

PlayOneShotAudioReturnOneShotAudio deserves care because it looks almost like the overload that takes an AudioClip. It goes straight to taking an entry, while the other has an early return before that point. Making the returning method call the other one would therefore be wrong, and I do not fold the two together in either direction. They share the pool choice and the Init call and nothing more, so the early return stays where each caller can read it.

Similarly, the overload that takes a name without a volume could simply forward to the one with a volume, passing 1.0f. I leave it as it is apart from the pool choice, because its comment explains that Init resolves the sound from the name, and that belongs next to the Init call. The remaining repetition is one guard and one call, which is small and plain to read.

The public surface does not move. Both new methods are private, and no existing signature changes. Callers such as the one that plays "Play_TargetTraining_Appear" with false, or the reward slot that plays Show_Item1 with true, probably end up in the bundle method, and they get the plain pool and the kill pool respectively, just as today. The comments about naming order and about Die during init move with the code they describe, so they hold for both pools from one place.

A test should pin the things a mistake here would upset. After filling both pools, names should run upward from 0 by creation, the kill list should hold the newest entry first and the plain list the newest last, and every prefilled entry should have received Die. Then each of the five methods should be called once with true and once with false, checking that the instance comes from the kill list in the first case and from the plain list in the second. The returning variant makes that check easiest, as it hands back the entry directly.

@@ -178,19 +178,7 @@
 
 		if(GetOneShotAudio == null)
 		{
-			GetOneShotAudio = Instantiate(Pf_OneShotAudio, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity) as OneShot_Audio;
-			GetOneShotAudio.transform.parent = transform;
-			// The count is read before the insert, so the names follow creation order (0, 1,
-			// 2...), not list position.
-			GetOneShotAudio.name = Mng_Text.CombineString(new string[] {"Audio_Kill_", listPooledOneShotAudioKill.Count.ToString()});
-			listPooledOneShotAudioKill.Insert(0, GetOneShotAudio);
-
-			// During init each new instance gets Die, so pre-filled entries start in the state the
-			// reuse search looks for.
-			if(OnInit == true)
-			{
-				GetOneShotAudio.Die();
-			}
+			GetOneShotAudio = CreatePooledOneShotAudio(listPooledOneShotAudioKill, "Audio_Kill_", 0);
 		}
 
 		return GetOneShotAudio;
@@ -217,18 +205,45 @@
 
 		if(GetOneShotAudio == null)
 		{
-			GetOneShotAudio = Instantiate(Pf_OneShotAudio, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity) as OneShot_Audio;
-			GetOneShotAudio.transform.parent = transform;
-			GetOneShotAudio.name = Mng_Text.CombineString(new string[] {"Audio_", listPooledOneShotAudio.Count.ToString()});
-			listPooledOneShotAudio.Add(GetOneShotAudio);
-
-			if(OnInit == true)
-			{
-				GetOneShotAudio.Die();
-			}
+			GetOneShotAudio = CreatePooledOneShotAudio(listPooledOneShotAudio, "Audio_", listPooledOneShotAudio.Count);
 		}
 
 		return GetOneShotAudio;
+	}
+
+	/// <summary>
+	/// Creates a new entry and inserts it into the given pool at InsertIndex.
+	/// </summary>
+	private OneShot_Audio CreatePooledOneShotAudio(List<OneShot_Audio> PooledList, string NamePrefix, int InsertIndex)
+	{
+		OneShot_Audio NewOneShotAudio = Instantiate(Pf_OneShotAudio, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity) as OneShot_Audio;
+		NewOneShotAudio.transform.parent = transform;
+		// The count is read before the insert, so the names follow creation order (0, 1, 2...),
+		// not list position.
+		NewOneShotAudio.name = Mng_Text.CombineString(new string[] {NamePrefix, PooledList.Count.ToString()});
+		PooledList.Insert(InsertIndex, NewOneShotAudio);
+
+		// During init each new instance gets Die, so pre-filled entries start in the state the
+		// reuse search looks for.
+		if(OnInit == true)
+		{
+			NewOneShotAudio.Die();
+		}
+
+		return NewOneShotAudio;
+	}
+
+	/// <summary>
+	/// Takes an entry from the kill pool when KillFirstAudio is true, otherwise from the plain pool.
+	/// </summary>
+	private OneShot_Audio TakePooledOneShotAudio(bool KillFirstAudio)
+	{
+		if(KillFirstAudio == true)
+		{
+			return GetPooledOneShotAudioKill();
+		}
+
+		return GetPooledOneShotAudio();
 	}
 
 	/// <summary>
@@ -379,16 +394,7 @@
 			return;
 		}
 
-		OneShot_Audio SetOneShotAudio = null;
-
-		if(KillFirstAudio == true)
-		{
-			SetOneShotAudio = GetPooledOneShotAudioKill();
-		}
-		else
-		{
-			SetOneShotAudio = GetPooledOneShotAudio();
-		}
+		OneShot_Audio SetOneShotAudio = TakePooledOneShotAudio(KillFirstAudio);
 
 		var AudioClip = Manager_Resources.instance.GetAudioClip(fileName, assetbundleName);
 
@@ -428,16 +434,7 @@
 			return;
 		}
 
-		OneShot_Audio SetOneShotAudio = null;
-
-		if(KillFirstAudio == true)
-		{
-			SetOneShotAudio = GetPooledOneShotAudioKill();
-		}
-		else
-		{
-			SetOneShotAudio = GetPooledOneShotAudio();
-		}
+		OneShot_Audio SetOneShotAudio = TakePooledOneShotAudio(KillFirstAudio);
 
 		// Passes the name itself. OneShot_Audio.Init resolves the sound from it, not
 		// Manager_Resources.
@@ -451,16 +448,7 @@
 			return;
 		}
 
-		OneShot_Audio SetOneShotAudio = null;
-
-		if(KillFirstAudio == true)
-		{
-			SetOneShotAudio = GetPooledOneShotAudioKill();
-		}
-		else
-		{
-			SetOneShotAudio = GetPooledOneShotAudio();
-		}
+		OneShot_Audio SetOneShotAudio = TakePooledOneShotAudio(KillFirstAudio);
 
 		SetOneShotAudio.Init(TmpStr, volume);
 	}
@@ -472,16 +460,7 @@
 			return;
 		}
 
-		OneShot_Audio SetOneShotAudio = null;
-
-		if(KillFirstAudio == true)
-		{
-			SetOneShotAudio = GetPooledOneShotAudioKill();
-		}
-		else
-		{
-			SetOneShotAudio = GetPooledOneShotAudio();
-		}
+		OneShot_Audio SetOneShotAudio = TakePooledOneShotAudio(KillFirstAudio);
 
 		SetOneShotAudio.Init(TmpAudioClip, volume);
 	}
@@ -492,16 +471,7 @@
 	/// </summary>
 	public OneShot_Audio PlayOneShotAudioReturnOneShotAudio(AudioClip TmpAudioClip, float volume, bool KillFirstAudio)
 	{
-		OneShot_Audio SetOneShotAudio = null;
-
-		if(KillFirstAudio == true)
-		{
-			SetOneShotAudio = GetPooledOneShotAudioKill();
-		}
-		else
-		{
-			SetOneShotAudio = GetPooledOneShotAudio();
-		}
+		OneShot_Audio SetOneShotAudio = TakePooledOneShotAudio(KillFirstAudio);
 
 		SetOneShotAudio.Init(TmpAudioClip, volume);
 
